The local player's status line is placed separately from their name tag. It sits at a fixed height on the player, so it doesn't follow the tag when the tag sits higher or lower or is nudged clear of a neighbour, and other tags can land on top of it.

Please make the status read as part of the name tag: directly beneath the name, on a single line at a matching size when the name has a pill, and moving with it. When tags are spread apart, a visible status should get its own room. Tags without a status should spread exactly as they do now.

The status label is parented to the player's transform at a fixed local height of 1.0 with a font size of 1.0, and the comment above it says outright that it doesn't follow NameTagHeight. The name beside it goes through AttachPill, which overrides its size under an orthographic camera. So the two labels are positioned and sized by unrelated rules. They only look like a pair when the tag height and the camera zoom happen to suit the constants.

The spreading code has the matching gap. It takes a tag's width from pill.size.x and treats any two tags as clear once their centres are PillH + Gap, or 20 px, apart. Nothing in that test knows about text under a pill. Simply moving the status under the name would therefore make things worse: the label would follow the tag, but a tag stacked just below would cover it.

For the position, I parent the status to tagObj instead of copying the tag's height onto it each frame. As a child it inherits whatever position and scale the tag receives, including the push that the spreader applies to the tag's transform. Copying the height would miss that push unless it ran after the spreader, and it would still leave scale unsolved. The starting offset becomes -0.2, which is the old 1.0 measured from the tag's starting height of 1.2, so a label without a pill still begins with the same gap.

When the name does have a NameTagLayout, I size the status from the same wpsp factor. At a wpsp of 0.01 the font size comes to 0.95, close to today's 1.0, and the label centre sits 0.15 units, or 15 px, below the name's centre. That places it in the middle of a 12 px band starting at the bottom edge of the 18 px pill. I also turn wrapping off there, because only one line of room is reserved and a wrapped second line would spill into the pill. A very long status therefore runs wide instead of breaking, which is a visible difference.

To reserve the room, NameTagLayout gets a pixel size for whatever hangs below the pill, zero by default. UpdateStatus fills it from the label's preferred width and resets it to zero for a null or empty status. The saved status restored at startup currently writes the text directly, so it has to go through UpdateStatus as well; otherwise a returning player's status would show without any space held for it.

In the spreader, the rectangle kept for each tag now covers the pill plus the band beneath it, and the overlap test compares edges instead of centres. Suppose one tag is placed at 500 px and the local tag, showing a status, wants 505 px at the same x. Today it moves to 520, which leaves 2 px between the pills and the status on top of the lower one. With the 12 px band the lower pill's top is 509, so the local tag goes to 509 + 2 + 21 = 532, and its status fills 511 to 523. With no status the same input gives 509 + 2 + 9 = 520, as before.

Width matters too. An 80 px pill with a 200 px status and another 80 px pill 120 px to the side are considered clear today, since 120 is more than 80. Using the wider of pill and status raises the threshold to 140, so they separate. This is slightly generous, because the empty space beside the short pill counts as occupied, but a single rectangle per tag keeps the loop simple. Each lift still only moves a tag upward, so the 12-pass limit keeps its meaning.

Remote players and the café label also use AttachPill, and since nothing sets the new size for them they keep their current spacing. A test should pin the 520 and 532 results, check that clearing the status returns the tag to 20 px spacing, and check that a status restored at startup reserves the same room as one set later. It is also worth checking a tag with no pill, where the status should stay at the -0.2 offset with font size 1.0.

@@ -219,14 +219,23 @@
             // set above.
             AttachPill(nameText, false);
 
-            // The status label is parented to the player, not to tagObj, so it neither follows
-            // NameTagHeight nor gets a pill.
+            // The status label is parented to tagObj, so it moves and scales with the name. It gets
+            // no pill of its own.
             var statusGO = new GameObject("LocalStatusTag");
-            statusGO.transform.SetParent(transform);
-            statusGO.transform.localPosition = new Vector3(0, 1.0f, 0);
+            statusGO.transform.SetParent(tagObj.transform, false);
+            statusGO.transform.localPosition = new Vector3(0, -0.2f, 0);
             statusText = statusGO.AddComponent<TextMeshPro>();
             statusText.text = "";
             statusText.fontSize = 1.0f;
+            var layout = nameText.GetComponent<NameTagLayout>();
+            if (layout != null)
+            {
+                // Next to a pill, the status is sized in screen pixels too: one line, centred in
+                // the StatusH band right under the 18 px pill.
+                statusText.textWrappingMode = TextWrappingModes.NoWrap;
+                statusText.fontSize = 9.5f * layout.wpsp * 10f;
+                statusGO.transform.localPosition = new Vector3(0, -(9f + StatusH / 2f) * layout.wpsp, 0);
+            }
             statusText.alignment = TextAlignmentOptions.Center;
             statusText.color = new Color(0.76f, 0.60f, 0.42f, 0.65f);
             statusText.fontStyle = FontStyles.Italic;
@@ -237,7 +246,7 @@
             string savedStatus = PlayerPrefs.GetString("player_status", "");
             if (!string.IsNullOrEmpty(savedStatus))
             {
-                statusText.text = savedStatus;
+                UpdateStatus(savedStatus);
                 var mpManager = FindFirstObjectByType<NorsaVia.Network.MultiplayerManager>();
                 if (mpManager != null)
                 {
@@ -285,10 +294,20 @@
             if (nameText != null) RefreshAdminBadge();
         }
 
+        // Height in screen pixels of the band under the pill that holds the status line.
+        const float StatusH = 12f;
+
         public void UpdateStatus(string status)
         {
+            if (statusText == null) return;
             // A null status shows as empty text.
-            if (statusText != null) statusText.text = string.IsNullOrEmpty(status) ? "" : status;
+            statusText.text = string.IsNullOrEmpty(status) ? "" : status;
+            var layout = nameText.GetComponent<NameTagLayout>();
+            if (layout == null) return;
+            // Reserves room for the status when tags are spread, and gives it back once it is empty.
+            statusText.ForceMeshUpdate();
+            layout.footPx = statusText.text == "" ? Vector2.zero
+                : new Vector2(statusText.preferredWidth / layout.wpsp, StatusH);
         }
     }
 
@@ -314,6 +333,10 @@
         /// </summary>
         [NonSerialized] public Vector3 pushedAt;
         [NonSerialized] public bool hasPushed;
+        /// <summary>
+        /// Width and height in screen pixels of what hangs below the pill, zero when nothing does.
+        /// </summary>
+        [NonSerialized] public Vector2 footPx;
 
         void OnEnable()
         {
@@ -401,25 +424,27 @@
             foreach (var l in work)
             {
                 Vector3 sp = baseY[l];
-                float wPx = l.pill.size.x;
+                float wPx = Mathf.Max(l.pill.size.x, l.footPx.x);
+                // Distance from the pill's centre down to the bottom of the whole tag.
+                float down = PillH * 0.5f + l.footPx.y;
                 float cy = sp.y;
-                // Each pass lifts cy to 20 px above any placed pill it overlaps. For example, two
-                // 100 px pills at the same spot end with centres 20 px apart. The loop stops after
-                // a pass with no moves, or after 12 passes.
+                // Each pass lifts cy until the tag's bottom is Gap above any placed tag it overlaps.
+                // For example, two 100 px pills with nothing below them at the same spot end with
+                // centres 20 px apart. The loop stops after a pass with no moves, or after 12 passes.
                 for (int iter = 0; iter < 12; iter++)
                 {
                     bool moved = false;
                     foreach (var o in placed)
                     {
                         if (Mathf.Abs(sp.x - o.center.x) >= (wPx + o.width) * 0.5f) continue;
-                        if (Mathf.Abs(cy - o.center.y) >= PillH + Gap) continue;
-                        cy = o.center.y + PillH + Gap;
+                        if (cy - down >= o.yMax + Gap || cy + PillH * 0.5f <= o.yMin - Gap) continue;
+                        cy = o.yMax + Gap + down;
                         moved = true;
                     }
                     if (!moved) break;
                 }
                 // The resolved rectangle is recorded so that later, higher tags stack above it.
-                placed.Add(new Rect(sp.x - wPx * 0.5f, cy - PillH * 0.5f, wPx, PillH));
+                placed.Add(new Rect(sp.x - wPx * 0.5f, cy - down, wPx, PillH * 0.5f + down));
 
                 float target = cy - sp.y;
                 l.pushPx = Mathf.Lerp(l.pushPx, target, ease);
